Underground is one of the death modes an actor can be given, but choosing it does nothing useful. The MUERE clip plays and the death then stalls: the body keeps its AI, collider and minimap presence, and the disappearance notice is never sent.

Make Underground a working death. The body should go through the same cleanup as the other modes, lie where it fell for a moment, then sink out of sight below the ground, whatever its size. The notice should follow after roughly the usual five seconds. Idle, Quick and Falling must behave as they do now.

DeathModes declares four values, and the header comment accounts for only three of them. Idle and Quick start DeathRoutine at once, and Falling starts it on the first ground hit or after two seconds. Underground is absent from that description because entry has no path for it. The immediate-start condition in OnEnter tests for Idle and Quick only, and the Falling path is for Falling alone.

The consequence is worse than a missing visual effect. DeathRoutine does all the work of dying: it freezes the physics, strips the AI, flocking, collider, minimap layer and target controller, and finally calls DisappearanceNotice. A unit initialised with 2 plays its death clip and gets none of that. It stays a solid, thinking actor in a death pose, and whatever waits for the notice probably waits for good.

The callers I know of pass Idle and Falling, so nothing in the game is likely to depend on the stalled behaviour. That makes this the right moment to give the mode a meaning, before somebody selects it and ends up with an actor that never goes away. It also means Idle and Falling are the modes I must be most careful not to disturb.

The name does not spell out the intended effect, so I have to settle on a reading. I take Underground to mean that the corpse ends up under the ground: it lies for a moment and then sinks from view. The other possible reading, an actor that is already buried when it dies, would need no visible difference from Idle and so would hardly justify a mode of its own.

The smallest repair would be to let Underground into the immediate-start condition and stop there. That cures the stall, but it makes the mode a third spelling of Idle. I do want that condition widened, because the cleanup should be identical, but the sinking has to come on top of it. Duplicating DeathRoutine into a separate underground routine would be the opposite mistake, since two copies of the teardown would drift apart as soon as one of them gains another component to strip.

So the teardown stays shared and only the final wait differs. Today that wait is a plain WaitForSeconds on waitTimeBeforeNotice, which is 5f. For Underground I replace it with a nested coroutine, RestAndSink, and every other mode keeps the same plain wait. The call to DisappearanceNotice remains after both, so there is still a single place that sends it.

I keep the usual five seconds as the overall budget instead of adding the sinking on top. The sink takes 2 seconds, and the rest before it is waitTimeBeforeNotice minus that, so 3 seconds. Whoever receives the notice then sees about the same delay in every mode, and a later change to waitTimeBeforeNotice carries over without a second number to adjust. The sink time does have to stay below the wait, and the comment beside the field says so.

How far to sink is the more interesting question. A fixed depth that suits a small unit would leave the top of a large one sticking out of the ground. The actor already carries a good measure of its size in its collider: dropping by the collider's bounds height brings its top to where its bottom was. A body lying down is normally no taller than the standing collider, so that distance should be enough on flat ground.

That measurement has an ordering constraint. DeathRoutine destroys the collider well before the wait, so the height must be read just ahead of that Destroy call and carried forward in a local. I take it only in Underground mode, which leaves the path for the other modes free of new work. There is no yield between the measurement and the point where the wait is chosen, so the mode cannot change in between and leave a zero depth in use.

A collider may also be missing, or be disabled, in which case Unity reports empty bounds with a height of zero. Either case would give a sink that goes nowhere. MeasureSinkDepth therefore never returns less than minimumSinkDepth, which is 1. A collider 0.6 high also sinks a full unit, which is deeper than necessary but does no harm, because the body is out of sight by then.

For the movement itself I prefer a coroutine to a per-frame update method. The state of the sink is a start position, an end position and an elapsed time, and all three fit naturally as locals of RestAndSink. An update method would need them as fields plus a flag to say whether sinking is under way. OnEnter also begins with StopAllCoroutines, so a repeated entry ends a half-finished sink in the same way that it ends the other waits.

Moving the transform directly is safe at this stage. According to the header, the routine has already stopped and frozen the physics, so gravity does not compete with it, and the collider is gone, so the ground does not push back. Each frame I compute the position from the fixed start and end with Vector3.Lerp. Its parameter is clamped, so a long final frame lands exactly on the end position and does not overshoot. Time.deltaTime and WaitForSeconds both follow the game's time scale, so a pause holds the rest and the sink alike.

Two inputs show the difference. With index 2 and an actor standing at height 0 with a collider 1.8 high, the present code plays the clip and nothing further happens, at five seconds or at fifty. Under the new code the cleanup runs at once, the body is still at 0 after three seconds, near -0.9 after four and at -1.8 after five, and the notice follows within a frame or so. With index 0 the present code cleans up, waits five seconds and sends the notice, and the new code does the same without moving the body.

A play-mode test should pin down four things: Underground sends the notice exactly once after about five seconds; the body has not moved during the first three; it ends lower by its collider height, or by 1 when the collider is smaller or absent; and Idle leaves the position alone. The enum values must also keep their order, because Initialize receives a plain int, so I say that in a comment beside them. The header needs the new mode described as well, or it would go on implying that only three modes exist.

@@ -1,11 +1,13 @@
 /*
  * Death state for an actor. Entry plays the facing-dependent MUERE clip and, depending on the mode
- * set by Initialize, either starts DeathRoutine at once (Idle, Quick) or turns on gravity and
- * starts it on the first ground hit or after two seconds, whichever comes first (Falling).
+ * set by Initialize, either starts DeathRoutine at once (Idle, Quick, Underground) or turns on
+ * gravity and starts it on the first ground hit or after two seconds, whichever comes first
+ * (Falling).
  * DeathRoutine reparents the actor under a shared holder object, stops and freezes its physics,
  * and strips its AI, flocking, collider, minimap layer and target controller. It then waits five
- * seconds and sends the unit's disappearance notice. deathRoutineStarted keeps the two Falling
- * triggers from running the routine twice.
+ * seconds and sends the unit's disappearance notice. In Underground mode the body spends the last
+ * part of those five seconds sinking below the ground, by the height its collider had.
+ * deathRoutineStarted keeps the two Falling triggers from running the routine twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,29 @@
 /// </summary>
 public class Dying: MonoBehaviour, IGameState
 {
-    public enum DeathModes {Idle,Quick,Underground,Falling}
+    // Initialize receives these as plain ints, so their order must not change.
+    public enum DeathModes
+    {
+        // dies on the spot and lies there until the notice
+        Idle,
+        // handled like Idle
+        Quick,
+        // dies on the spot, lies there for a moment and then sinks below the ground
+        Underground,
+        // drops to the ground first, then dies like Idle
+        Falling
+    }
     private DeathModes deathMode;
     
     private Actor myActor;
     private bool deathRoutineStarted = false;
     private float waitTimeBeforeNotice = 5f;
+    
+    // Underground only. The sinking is the last part of waitTimeBeforeNotice, so sinkTime has to
+    // stay below it; the body rests on the ground for the remainder.
+    private float sinkTime = 2f;
+    // Underground only. Least distance to sink, for actors with a tiny, disabled or missing collider.
+    private float minimumSinkDepth = 1f;
     
     private Actor MyActor
     {
@@ -64,7 +83,9 @@
         
         // Clears waits left by an earlier entry, so a stale WaitSafeTimeAndStartDeath cannot fire.
         StopAllCoroutines();
-        if (deathMode == DeathModes.Idle || deathMode == DeathModes.Quick)
+        // Underground shares the whole cleanup; DeathRoutine adds the sinking at the end.
+        if (deathMode == DeathModes.Idle || deathMode == DeathModes.Quick
+            || deathMode == DeathModes.Underground)
         {
             StartCoroutine("DeathRoutine");
         }
@@ -91,6 +112,43 @@
         if (!deathRoutineStarted)
         {
             StartCoroutine("DeathRoutine");
+        }
+    }
+    
+    /// <summary>
+    /// How far the body has to drop to be out of sight. This is the height of its collider, which
+    /// brings the top of the body to where its bottom was, but never less than minimumSinkDepth.
+    /// Must be called before the collider is destroyed.
+    /// </summary>
+    private float MeasureSinkDepth()
+    {
+        Collider bodyCollider = MyActor.collider;
+        if (bodyCollider == null)
+        {
+            return minimumSinkDepth;
+        }
+        // A disabled collider has empty bounds, so its height is zero here.
+        return Mathf.Max(minimumSinkDepth, bodyCollider.bounds.size.y);
+    }
+    
+    /// <summary>
+    /// Leaves the body on the ground for a while and then lowers it by depth. Both parts together
+    /// take waitTimeBeforeNotice.
+    /// </summary>
+    IEnumerator RestAndSink(float depth)
+    {
+        yield return new WaitForSeconds(waitTimeBeforeNotice - sinkTime);
+        
+        Transform body = MyActor.transform;
+        Vector3 startPosition = body.position;
+        Vector3 endPosition = startPosition - Vector3.up * depth;
+        float elapsed = 0f;
+        while (elapsed < sinkTime)
+        {
+            elapsed += Time.deltaTime;
+            // Lerp clamps, so the last step ends exactly on endPosition.
+            body.position = Vector3.Lerp(startPosition, endPosition, elapsed / sinkTime);
+            yield return null;
         }
     }
     
@@ -121,6 +179,11 @@
             Destroy(MyActor.flockingBehaviour);
         }
         Destroy(MyActor.aiBehaviour);
+        float sinkDepth = 0f;
+        if (deathMode == DeathModes.Underground)
+        {
+            sinkDepth = MeasureSinkDepth();
+        }
         Destroy(MyActor.collider);
         GlobalStuff.RemoveChildrenFromLayer(MyActor.gameObject, LayerMask.NameToLayer("Minimap"));
 
@@ -130,7 +193,14 @@
         if (targetController != null)
             Destroy(targetController);
 
-        yield return new WaitForSeconds(waitTimeBeforeNotice);
+        if (deathMode == DeathModes.Underground)
+        {
+            yield return StartCoroutine(RestAndSink(sinkDepth));
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTimeBeforeNotice);
+        }
 
         MyActor.unit.DisappearanceNotice();
     }
